When the terminal reports its mode as Unavailable, the plugin window works out its starting tab from the last entry, but only timetable entries are recognised. An agent whose last entry was an availability, shopping or hotel request gets no matching tab and has to find it by hand.

Please make the window open on the matching tab for those too: Availability for "A" followed by a digit, Shopping for "FS", Hotel for "HOA". "S/" and "TT" must still open Timetable, any other entry must leave the selection alone, and this path should still record no usage event.

In the Unavailable case of SetTripQuoteCopyTabIndex, the terminal mode says nothing useful, so the code reads LastEntry from the current terminal control and tests it against two prefixes. "S/" and "TT" both set SelectedIndex to 4, which is Timetable. Anything else falls straight to the break. That makes the last entry a real source of information for one tab and no source at all for the others, even though the tab order comment lists Availability, Shopping and Hotel at positions 1, 2 and 3.

The effect is easiest to see on a fresh model. SelectedIndex is a plain int, so it starts at 0, and position 0 is PNR. If the mode is Unavailable and the last entry is "FSLONNYC", neither prefix matches, nothing is assigned, and the window shows PNR although the entry itself says shopping. The menu code builds a new MainViewModel for a new MainView, so on that route the untouched index is what the user gets.

I want the same idea that already serves Timetable to serve the other three feature tabs. The entries I need are "FS" for shopping, "HOA" for hotel availability, and "A" followed by a date for flight availability. PNR needs no rule of its own, because leaving the selection alone already lands there on a fresh model, and Global Settings has no terminal entry that would naturally lead to it.

The most direct way would be more conditions in the same case, each with its own assignment. That works, but the case would grow into a chain nested inside a switch, and the link between entry and tab would be scattered through it. A small static table from prefix to tab position says the same thing in one place, and a private method that takes the entry and returns a position or nothing keeps the case itself short. The two existing prefixes move into that table, so there is one rule for all of them.

Availability does not fit the table. A bare "A" prefix would claim every entry that begins with that letter, and some of those are probably unrelated to availability. Requiring a digit right after the letter matches the ordinary form, where the day of travel comes first, as in "A24DECLONPAR". I handle that as a separate test after the table. Forms with something else after the letter stay unrecognised, which costs the user a click; opening the wrong tab for an unrelated entry would be worse.

The lookup returns a nullable int. Returning 0 for no match would be wrong, because 0 is the PNR position and the case would then move the user there. SetTripQuoteCopyTabIndex is public, so it can be called when another tab is already selected, and the present behaviour for an unknown entry is to leave that selection as it is. With a nullable result the case assigns only when there is a value, so an unknown entry also raises no change notification from here.

Two examples settle the behaviour. With "A24DECLONPAR" as the last entry in Unavailable mode, the present lines test "S/" and "TT", both fail, and SelectedIndex stays at 0 on a new model. Under the new lines no table prefix matches, the first character is 'A' and the second is '2', so the lookup gives 1 and Availability opens. With an entry starting with "TT", the present lines set 4, and the table also gives 4.

Edge cases follow from the same tests. An empty entry matches no prefix, and the length check comes before any character is indexed, so it returns nothing. A single "A" is too short and returns nothing as well. "HOA" alone is enough for Hotel, while "HO" is not. The prefixes in the table cannot match the same entry, since none is the beginning of another, and none starts with 'A', so the order in which they are tested does not affect the result.

I keep the existing style of prefix comparison, including its case sensitivity. Today a lower-case "tt" does not open Timetable, and changing that would be a separate decision. I also leave alone what happens if LastEntry is null: the present StartsWith call would throw, and the first StartsWith in the lookup would throw in the same way. Whether the terminal ever supplies such a value still has to be checked, but nothing here makes it more or less likely to fail.

The timetable branch in this case logs no usage event today, unlike the TimeTableDisplay case just above it. It would be tempting to add events now that more tabs can be chosen, but that would change the usage figures for timetable entries too, and it is not part of what is wanted. The new tabs behave as Timetable does on this path: the selection moves and nothing is recorded. The comments should say this plainly, because the method summary currently suggests that an event always goes with the choice.

Several comments become incomplete and need attention. The opening description says the starting tab comes from the display mode alone, and the note above the tab list names only SetTripQuoteCopyTabIndex as a user of the positions. The table and the lookup now depend on the same order, and someone inserting a tab has to know that. I keep plain numbers in the table with a short comment beside each group, in line with how the switch assigns positions. The generic collections namespace is the only new import.

A test should pin the mapping with the mode set to Unavailable: "S/" and "TT" entries give 4, an "FS" entry gives 2, an "HOA" entry gives 3, and "A24DECLONPAR" gives 1. It should also start from a non-zero SelectedIndex and check that "A", "AB", an empty string and some unrelated entry leave it where it was, which is the case a careless fallback to 0 would break. The terminal control is reached through a shared instance, so such a test probably needs a way to set up that instance first.

@@ -1,13 +1,15 @@
 /*
  * Builds the plugin's tabbed main window model. The constructor wraps each feature's view model
  * around state taken from the Plugin object, pairs it with its view inside a TabItem, and then
- * picks the starting tab from the terminal's current display mode. The tab order is fixed, and
- * SetTripQuoteCopyTabIndex depends on it because it selects tabs by position rather than by
+ * picks the starting tab from the terminal's current display mode, or from the last terminal
+ * entry when the mode is Unavailable. The tab order is fixed, and SetTripQuoteCopyTabIndex and
+ * the entry lookup depend on it because they select tabs by position rather than by
  * header. Changes to the tab list and the selection are raised through OnPropertyChanged so the
  * bound tab control follows them. A failure while building is logged rather than thrown, so the
  * object still exists even when its tabs were not created.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using Fenvato.Logging;
@@ -34,6 +36,20 @@
         /// Index into TabItems of the tab to show; 0 is PNR and 5 is Global Settings.
         /// </summary>
         private int _selectedIndex;
+        /// <summary>
+        /// Prefixes of terminal entries that belong to a feature tab, each with the position of
+        /// that tab in TabItems. No prefix is the beginning of another, so at most one matches.
+        /// </summary>
+        private static readonly Dictionary<string, int> _entryPrefixTabIndexes = new Dictionary<string, int>
+        {
+            // Shopping
+            { "FS", 2 },
+            // Hotel
+            { "HOA", 3 },
+            // Timetable
+            { "S/", 4 },
+            { "TT", 4 }
+        };
 
         #endregion Private Variables
 
@@ -89,8 +105,9 @@
                 // screen view model.
                 TimeTableViewModel timeTableViewModel = new TimeTableViewModel(_plugin.LastEntry);
                 SettingsViewModel settingsViewModel = new SettingsViewModel();
-                // The order here defines the indexes used by SetTripQuoteCopyTabIndex: 0 PNR, 1
-                // Availability, 2 Shopping, 3 Hotel, 4 Timetable, 5 Global Settings. Inserting or
+                // The order here defines the indexes used by SetTripQuoteCopyTabIndex,
+                // _entryPrefixTabIndexes and GetTabIndexFromEntry: 0 PNR, 1 Availability, 2
+                // Shopping, 3 Hotel, 4 Timetable, 5 Global Settings. Inserting or
                 // reordering a tab shifts those indexes.
                 TabItems = new ObservableCollection<TabItem>
                 {
@@ -163,6 +180,7 @@
         /// <summary>
         /// Maps the terminal's current display mode to a starting tab and logs a usage event naming
         /// that tab. Example: in ShoppingDisplay mode SelectedIndex becomes 2, the Shopping tab.
+        /// In Unavailable mode the last terminal entry is used instead, and no event is logged.
         /// Global Settings (index 5) is never chosen here.
         /// </summary>
         public void SetTripQuoteCopyTabIndex()
@@ -185,14 +203,15 @@
                     SelectedIndex = 4;
                     Helper.LogAppInsightEvents(NonLocalizableResource.EVENT_NAME_TIME_TABLE, TraceCustomEvent.EventType.Event, NonLocalizableResource.EVENT_NAME_TIME_TABLE, NonLocalizableResource.EVENT_NAME_SOURCE, NonLocalizableResource.EVENT_NAME_CLICKED);
                     break;
-                // When the mode is Unavailable, the last terminal entry decides. An entry starting
-                // with "S/" or "TT" opens Timetable. Any other entry leaves SelectedIndex
-                // unchanged and logs no event.
+                // When the mode is Unavailable, the last terminal entry decides. An entry that
+                // belongs to a feature tab opens that tab. Any other entry leaves SelectedIndex
+                // unchanged. No event is logged in either case.
                 case Fenvato.Smartpoint.Common.TerminalMode.Unavailable:
                     string currentScreen = UIHelper.Instance.CurrentTEControl.LastEntry;
-                    if(currentScreen.StartsWith("S/") || currentScreen.StartsWith("TT"))
-                    {
-                        SelectedIndex = 4;
+                    int? entryTabIndex = GetTabIndexFromEntry(currentScreen);
+                    if (entryTabIndex.HasValue)
+                    {
+                        SelectedIndex = entryTabIndex.Value;
                     }
                     break;
                 // Every mode not listed above falls back to the PNR tab.
@@ -204,5 +223,32 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the tab that a terminal entry belongs to. Example: "FSLONNYC" gives 2, the
+        /// Shopping tab. Returns null when the entry belongs to no feature tab, so the caller can
+        /// tell that apart from index 0, the PNR tab.
+        /// </summary>
+        private static int? GetTabIndexFromEntry(string entry)
+        {
+            foreach (KeyValuePair<string, int> prefixTabIndex in _entryPrefixTabIndexes)
+            {
+                if (entry.StartsWith(prefixTabIndex.Key))
+                {
+                    return prefixTabIndex.Value;
+                }
+            }
+            // An availability entry is "A" followed by the travel date, such as "A24DECLONPAR".
+            // The letter alone is too common a start to identify the Availability tab.
+            if (entry.Length > 1 && entry[0] == 'A' && char.IsDigit(entry[1]))
+            {
+                return 1;
+            }
+            return null;
+        }
+
+        #endregion Private Methods
     }
 }
